When a user enters a second identifier in the trade input panel before the first has resolved, both lookups run on and whichever finishes last decides the shared identity. A slow answer for an abandoned value can replace the one the user wanted, or show an error for it. The panel should follow only the value entered last. That value also needs an answer: today a username without a client, a failed service call or a coordination token that is never granted leaves the panel silent. Those cases should show as failed lookups, with exceptions still logged as now.

The panel resolves a typed value through a chain of callbacks: a client lookup, sometimes an account lookup, then a coordination token under which the result is applied. `FindIdentifier` upper-cases the text and calls `BeginClientLookup` with null as state. From then on nothing in the chain knows which entry it belongs to, or whether the user has moved on since.

That is the cause of the first problem. Two calls to `FindIdentifier` start two independent chains, and no step compares them. `OnClientLookupComplete` goes straight from `EndClientLookup` to requesting a token, and the token callback checks only that its async state holds details. The order of the results is therefore the order in which the services and the coordinator respond, not the order of typing.

Take "ab12" followed quickly by "cd34", both client identifiers. If the service answers CD34 first and AB12 second, today both request a token and AB12 is probably applied last, so the shared identity ends up as the abandoned value. In a trade-input panel that is a bad value to be wrong about. With the new lines, the AB12 callback still ends its service call, then sees that a newer lookup is registered and returns before it asks for a token. Only CD34 is applied.

The error path has the same flaw. If AB12 does not exist and its answer arrives after CD34 has succeeded, the catch for `IdentifierNotFoundException` calls `ShowIdentifierLookupError` and `IdentifierLookupFailed` for AB12, although the user is already looking at CD34. A superseded failure has to be as quiet as a superseded success, so the check belongs in the failure report too.

Once older lookups are dropped, the second problem weighs more. A username whose `HasAssociatedClient` is false matches no label in the switch, and a general exception or a `TokenAcquisitionException` is only logged. If the newest entry ends like that while the older one has been discarded, the user gets no reaction at all. I treat both halves as one job: the last value typed is the one that counts, and it gets an answer.

For example, "user7" resolving to a username without a client currently passes through the switch and the callback ends with no view call. With the new default section the view gets `ShowIdentifierLookupError` and `IdentifierLookupFailed` with "USER7". The existing labels already cover clients, usernames with a client, and bet or sub-accounts with and without one, so default catches that username case and any identifier type the switch does not know.

I represent an entry with a small private object that carries the upper-cased text, and keep a reference to the newest one. A counter would detect superseding just as well, but the failure report also needs the typed text when the exception carries no identifier, as with a token timeout. One object serves both needs. Comparing references rather than text also means that entering the same value twice gives two distinct lookups, of which only the second continues.

The object travels in the callback closures and not as async state. The token requests already use their state argument for the client or account details, and the callbacks cast it back, so I leave that alone. The two lookup services receive null there now, and a closure asks nothing new of them. The lookup is registered before `BeginClientLookup` is called, because a callback could run before that call returns. Null or empty input still returns first, so it supersedes nothing.

Dropping a lookup must not skip its End call. Each callback ends its asynchronous operation first and only then checks. In the token callbacks this matters most: the token has been granted, and it must go back to the coordinator. The check sits inside the using block, so an early return releases it, exactly as the existing return for missing details does.

Checking under the token also settles the order of writes, assuming the coordinator grants one token at a time, which its name and use suggest. If a newer entry arrives after an older one has passed this last check, the older result finishes being applied, and the newer one applies its own result under a later token. One narrow window remains: if that newer entry fails very quickly, its error can appear while the older result is still being written, and the older result may then refresh the view. Closing that would mean interrupting a half-written update, which I consider worse.

The callbacks probably run on threads other than the one that calls `FindIdentifier`, so the reference to the newest lookup is a volatile field. Only a plain write and a plain read are needed, with no read-modify-write step, so neither a lock nor an interlocked counter earns its place.

Reporting failures from the general catch blocks brings a new hazard. The exception may itself have come from the view, for instance from a control that is going away, and calling the view again inside the catch could let a second exception escape the callback. The shared reporting method therefore catches and logs whatever the view throws. The not-found path now goes through the same method, so a view exception there is logged instead of escaping as well. It still passes the identifier carried by the exception, so for the newest lookup that path gives the same two view calls in the same order.

There are consequences to accept. An exception while a result is being applied now shows an error even if part of the update has already reached the coordinator, which is fair, since the lookup did not complete. A view that expects one success or failure call per `FindIdentifier` call will hear nothing for superseded entries, and whether any view counts them should be checked. The error text probably reads as "not found" whatever the reason, which is acceptable for a timeout but worth a look. Superseded lookups still log their unexpected exceptions, since those describe the services and not the panel.

Tests should hold back the callbacks and release them in a chosen order. With AB12 and CD34 pending, releasing CD34 first must leave CD34 as the only identity applied, and a late not-found for AB12 must cause no view call. A token granted to a superseded lookup must be released with both lists untouched. A username without a client, a service exception and a token timeout on the newest lookup must each produce one error and one failure call with the upper-cased text, and a view that throws from those calls must not break the callback. The controller builds its own services, so such tests probably need a seam for them first.

@@ -5,8 +5,11 @@
  * service. A coordination token is then acquired, and while it is held the coordinator's
  * identifier list and account identifier list are rewritten and the chosen account's details are
  * loaded. The view is updated by direct calls in the callbacks and by coordinator events
- * subscribed in the constructor. Identifier-not-found failures are shown in the view and other
- * exceptions are only logged.
+ * subscribed in the constructor. Only the value typed last counts: a lookup that a newer one has
+ * superseded is dropped at its next step, whatever its result. For the newest lookup, an unknown
+ * identifier, a username without a client and any exception are shown in the view as a failed
+ * lookup; exceptions other than identifier-not-found are also logged. Exceptions during the
+ * initial fill are only logged.
  */
 using System;
 using System.Linq;
@@ -158,26 +161,35 @@
 
 		/// <summary>
 		/// Null or empty input is ignored with no view feedback. Otherwise the value is upper-cased
-		/// with the invariant culture, so "ab12" and "AB12" start the same lookup.
+		/// with the invariant culture, so "ab12" and "AB12" look up the same value. Each call
+		/// supersedes every earlier lookup that has not been applied yet; ignored input supersedes
+		/// nothing.
 		/// </summary>
 		public void FindIdentifier(string identifier) 
 		{
 			if (string.IsNullOrEmpty(identifier)) return;
 			string uppercasedIdentifier = identifier.ToUpperInvariant();
-			_clientDetailsService.BeginClientLookup(uppercasedIdentifier, OnClientLookupComplete, null);
+			// The lookup is registered before the service call, because the callback may run
+			// before BeginClientLookup returns.
+			PendingLookup lookup = new PendingLookup(uppercasedIdentifier);
+			_latestLookup = lookup;
+			_clientDetailsService.BeginClientLookup(uppercasedIdentifier, result => OnClientLookupComplete(result, lookup), null);
 		}
 
 		/// <summary>
 		/// Routes the client lookup result by the kind of identifier typed. Client identifiers, and
 		/// usernames or bet/sub-accounts that belong to a client, take the client token path; bet
 		/// or sub-accounts without a client get an account lookup first. A username without an
-		/// associated client matches no case, so nothing further happens.
-		/// </summary>
-		private void OnClientLookupComplete(IAsyncResult ar) 
+		/// associated client leads to no identity and is reported to the view as a failed lookup.
+		/// A superseded lookup stops here without touching the view.
+		/// </summary>
+		private void OnClientLookupComplete(IAsyncResult ar, PendingLookup lookup) 
 		{
 			try 
 			{
+				// The service call is ended even when its result is no longer wanted.
 				IClientDetails clientDetails = _clientDetailsService.EndClientLookup(ar);
+				if (IsSuperseded(lookup)) return;
 
 				switch (clientDetails.IdentifierType) 
 				{
@@ -186,7 +198,7 @@
 					case ClientIdentifierType.Client: 
 					case ClientIdentifierType.Username 
 						when clientDetails.HasAssociatedClient: 
-						_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, OnCoordinationTokenForClientComplete, clientDetails);
+						_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, result => OnCoordinationTokenForClientComplete(result, lookup), clientDetails);
 						break;
 					// The client details travel as async state so
 					// OnCoordinationTokenForClientComplete can read them back from ar.AsyncState.
@@ -194,7 +206,7 @@
 						when clientDetails.HasAssociatedClient: 
 					case ClientIdentifierType.SubAccount 
 						when clientDetails.HasAssociatedClient: 
-						_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, OnCoordinationTokenForClientComplete, clientDetails);
+						_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, result => OnCoordinationTokenForClientComplete(result, lookup), clientDetails);
 						break;
 					// The queried identifier is used for the account lookup because there is no
 					// client to key on.
@@ -202,7 +214,12 @@
 						when !clientDetails.HasAssociatedClient: 
 					case ClientIdentifierType.SubAccount 
 						when !clientDetails.HasAssociatedClient: 
-						_accountDetailsService.BeginAccountLookup(clientDetails.QueriedClientIdentifier, OnAccountLookupComplete, null);
+						_accountDetailsService.BeginAccountLookup(clientDetails.QueriedClientIdentifier, result => OnAccountLookupComplete(result, lookup), null);
+						break;
+					// Mainly a username without a client: there is no identity to share, so the
+					// user is told instead of being left waiting.
+					default:
+						ReportLookupFailure(lookup, lookup.Identifier);
 						break;
 				}
 			}
@@ -210,36 +227,37 @@
 			{
 				// The exception carries the identifier that failed, which the view uses both to
 				// show the error and to report the failure.
-				_accountInfoView.ShowIdentifierLookupError(ex.Identifier);
-				_accountInfoView.IdentifierLookupFailed(ex.Identifier);
+				ReportLookupFailure(lookup, ex.Identifier);
 			}
 			catch (Exception e) 
 			{
 				Logger.LogError(e.Message, e);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 		}
 
 		/// <summary>
 		/// Second step of the account-only path: turns the account lookup result into a token
-		/// request.
-		/// </summary>
-		private void OnAccountLookupComplete(IAsyncResult ar) 
+		/// request, unless a newer lookup has superseded this one in the meantime.
+		/// </summary>
+		private void OnAccountLookupComplete(IAsyncResult ar, PendingLookup lookup) 
 		{
 			try 
 			{
 				IAccountDetails accountDetails = _accountDetailsService.EndAccountLookup(ar);
+				if (IsSuperseded(lookup)) return;
 				// The account details are passed as async state for
 				// OnCoordinationTokenForAccountComplete to read back.
-				_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, OnCoordinationTokenForAccountComplete, accountDetails);
+				_identityCoordinator.BeginAcquireIdentityCoordinationToken(MillisecondsTimeout, result => OnCoordinationTokenForAccountComplete(result, lookup), accountDetails);
 			}
 			catch (IdentifierNotFoundException ex) 
 			{
-				_accountInfoView.ShowIdentifierLookupError(ex.Identifier);
-				_accountInfoView.IdentifierLookupFailed(ex.Identifier);
+				ReportLookupFailure(lookup, ex.Identifier);
 			}
 			catch (Exception e) 
 			{
 				Logger.LogError(e.Message, e);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 		}
 
@@ -247,15 +265,17 @@
 		/// While holding the token, records the looked-up client in the coordinator's identifier
 		/// list and rebuilds its account list. A new username is added as a ClientIdentifier, an
 		/// existing Deferred entry is filled in or refreshed, and an existing Client entry is
-		/// refreshed. Every handled branch hides the view's lookup error at the end.
-		/// </summary>
-		private void OnCoordinationTokenForClientComplete(IAsyncResult ar) 
+		/// refreshed. Every handled branch hides the view's lookup error at the end. A lookup that
+		/// was superseded while it waited for the token changes nothing.
+		/// </summary>
+		private void OnCoordinationTokenForClientComplete(IAsyncResult ar, PendingLookup lookup) 
 		{
 			try 
 			{
 				using (IdentityCoordinationToken<AbstractIdentityCoordinator<ITradeInputCoordinator>> token = _identityCoordinator.EndAcquireIdentityCoordinationToken(ar)) 
 				{
 					// An early return here still releases the token through the using block.
+					if (IsSuperseded(lookup)) return;
 					if (!(ar.AsyncState is IClientDetails clientDetails)) return;    //only if client lookup step returned a result.
 
 					AbstractIdentityCoordinator<ITradeInputCoordinator> coordinator = token.Coordinator;
@@ -343,10 +363,12 @@
 			catch (TokenAcquisitionException ex) 
 			{
 				Logger.LogError(ex.Message, ex);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 			catch (Exception e) 
 			{
 				Logger.LogError(e.Message, e);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 		}
 
@@ -354,12 +376,15 @@
 		/// Same flow as the client token callback, but for the account-only path: entries are keyed
 		/// by account id and no client details exist, so the account id is resolved directly.
 		/// </summary>
-		private void OnCoordinationTokenForAccountComplete(IAsyncResult ar) 
+		private void OnCoordinationTokenForAccountComplete(IAsyncResult ar, PendingLookup lookup) 
 		{
 			try 
 			{
 				using (IdentityCoordinationToken<AbstractIdentityCoordinator<ITradeInputCoordinator>> token = _identityCoordinator.EndAcquireIdentityCoordinationToken(ar)) 
 				{
+					// As in the client path, a superseded lookup only gives its token back.
+					if (IsSuperseded(lookup)) return;
+
 					///only if account lookup step returned a result.
 					if (!(ar.AsyncState is IAccountDetails accountDetails)) return;    
 
@@ -442,16 +467,47 @@
 			catch (TokenAcquisitionException ex) 
 			{
 				Logger.LogError(ex.Message, ex);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 			catch (Exception e) 
 			{
 				Logger.LogError(e.Message, e);
+				ReportLookupFailure(lookup, lookup.Identifier);
 			}
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True once FindIdentifier has started a newer lookup. Lookups are compared by reference,
+		/// so typing the same value again also supersedes the earlier lookup.
+		/// </summary>
+		private bool IsSuperseded(PendingLookup lookup) 
+		{
+			return !ReferenceEquals(_latestLookup, lookup);
+		}
+
+		/// <summary>
+		/// Shows the lookup error and reports the failure to the view, but only for the newest
+		/// lookup; a failure of a superseded one no longer concerns the user.
+		/// </summary>
+		private void ReportLookupFailure(PendingLookup lookup, string failedIdentifier) 
+		{
+			if (IsSuperseded(lookup)) return;
+			try 
+			{
+				_accountInfoView.ShowIdentifierLookupError(failedIdentifier);
+				_accountInfoView.IdentifierLookupFailed(failedIdentifier);
+			}
+			catch (Exception e) 
+			{
+				// Callers are mostly catch blocks, and the view may be what failed in the first
+				// place, so nothing may escape into the async callback from here.
+				Logger.LogError(e.Message, e);
+			}
+		}
 
 		/// <summary>
 		/// Replaces the coordinator's account list with one ClientAccountIdentifier per client
@@ -655,6 +711,27 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// One call to FindIdentifier, handed from callback to callback until its result is applied,
+		/// reported as failed or dropped.
+		/// </summary>
+		private sealed class PendingLookup
+		{
+			public PendingLookup(string identifier) 
+			{
+				Identifier = identifier;
+			}
+
+			/// <summary>
+			/// The typed value after upper-casing, shown when a failure carries no identifier.
+			/// </summary>
+			public string Identifier { get; }
+		}
+
+		#endregion
+
 		#region Class Members
 
 		/// <summary>
@@ -666,6 +743,11 @@
 		/// token callbacks.
 		/// </summary>
 		private const int MaxIdentifiers = 15;
+		/// <summary>
+		/// The lookup started last, or null before the first one. Volatile because it is written in
+		/// FindIdentifier and read in async callbacks that may run on other threads.
+		/// </summary>
+		private volatile PendingLookup _latestLookup;
 		private readonly NewAccountInfoModel                                                _accountInfoModel;
 		/// <summary>
 		/// In this class, every change to the identifier and account lists happens while a token
